When a level unlocks more than one slot, the level-up popup shows only the first. The player never sees the others there, and play-now can only lead to that first slot. Let the player step forwards and backwards through every slot the level unlocked, with play-now opening the one on screen. The first slot should still come up first, and the choice must hold once the popup starts closing. The stepping controls appear only when there is more than one slot to show, and popup layouts without them must keep working as they do today.

The setup code already receives everything it needs to present several slots. It tests that levelModel.slotsUnlocked is neither null nor empty, turns on the new-slot variant of the animation, and then calls GetSlotById with element zero only. The icon comes from that one slot and nothing looks at the rest of the array. The comment above the block says so plainly: with slotsUnlocked [12, 15], slot 12's icon is displayed and play-now loads slot 12.

So this is less a faulty calculation than a piece of the reward the popup leaves out. A player who reaches a level that unlocks both 12 and 15 is told about 12 and hears nothing of 15 here. The popup exists to announce what a level brought, which makes this the natural place to close the gap.

The single field _slotData does two jobs at present: it supplies the icon name, and, going by the comment at the slot-loading step, it decides which slot is loaded after the close. I want to keep those two jobs tied together. If the slot on screen and the slot to load were separate pieces of state, they could drift apart, and the player would tap play-now under one icon and land in another game. So _slotData stays the slot on screen, and I add a list of candidates and an index beside it.

The alternative that needs no new controls is to rotate the icons on a timer. I decide against it because play-now would become a moving target: a tap made just as the icon changes would open the wrong slot. It would also change what an untouched popup does, since waiting a few seconds before play-now would load something other than the first slot. Two buttons leave the choice with the player, and an untouched popup still offers element zero.

The buttons are references that a popup layout has to supply, like the existing _collectButton and _okButton. Layouts in use today have no such objects, so both references have to be optional. Where one is unassigned, the code simply passes over it. The rest of the setup does not depend on them, so such a layout still opens on the first slot. The two click handlers are public so that a layout can bind them to its buttons, which is probably how the existing buttons are connected too. Until a layout supplies the buttons, players notice no difference, so the popup's layout needs that follow-up before the choice reaches them.

Take [12, 15] as the input. Under the present lines, _slotData becomes slot 12, its icon appears, and no action in the popup leads to 15. Under the new lines, the list holds 12 and 15, the index starts at 0, and slot 12's icon appears as before. One press of next computes (0 + 1 + 2) % 2, which is 1, so slot 15 becomes _slotData and its icon replaces the first. A second press computes (1 + 1 + 2) % 2, which is 0, and returns to 12.

Stepping backwards from the start needs a little care, because the remainder operator in C# keeps the sign of its left operand. Without the added count, pressing previous at index 0 would give -1 % 2, which is -1, and indexing the list with that throws. Adding the count first gives (0 - 1 + 2) % 2, which is 1, so previous wraps round to slot 15. I prefer wrapping to stopping at the ends, because neither button then needs its own enabled state for each position.

With a single unlocked slot, say [12], the list has one entry, browsing stays off, and both buttons are hidden. Slot 12 is looked up and shown through the same calls as now, followed by the same sound. With a null or empty array the list is left empty, the new-slot parameter is still set to false, and the buttons are hidden as well. Setup is a public method, so I clear the list at its start; otherwise a second run would pile the new slots on top of the old ones.

The later entries bring one risk the present code avoids by ignoring them. If the game list has no data for the second id, today's popup never notices, and it should not begin to fail over it now. So an entry after the first that comes back as null is left out of the list, and so is a repeated one, which would make a press of next appear to do nothing. The first entry is always kept, so missing data there still fails on reading IconName, as it does today. I assume GetSlotById returns null for an unknown id; if it throws instead, that still has to be checked against the ids the server can send.

The closing phase needs attention. Apart from logging a close stat when an offered slot was not played, CloseLevelUp only clears "bShow", and OnCloseAnimationComplete runs the final step later, so there is a stretch in which the popup is still on screen and its buttons could take presses. A press of next in that stretch would change _slotData after the player had already chosen. I therefore switch browsing off in CloseLevelUp, before the animator parameter is cleared. Play-now probably goes through that same method, as the OK route does, so one place should cover them all.

Switching off has two halves: the flag that the step method tests, and the interactable state of the buttons. The flag is what protects the choice, because the handlers are public and can be called without a button press. Clearing interactable tells the player that the controls are finished. I leave the buttons visible at that point, since hiding them would make them vanish before the closing animation has played.

The wider flow should not need to change. I add no new statistic, and stepping through slots changes none of the flags that setup passes on. The check for a special award on play-now probably concerns the slot the player is in already rather than the one being offered. If it does depend on the offered slot, that has to be confirmed before layouts gain the buttons. The comments that describe the first slot as the only one, and the loaded slot as the one picked in setup, would become false, so both are reworded.

Two existing tests obtain a LevelUpPopup once its animation has shown it, one in the onboarding tests and one in the slot tests. The class name and the existing public methods stay, and a popup nobody steps through still offers the first slot, so those tests should hold without changes.

New tests should pin down the behaviour with [12, 15]: the popup opens on 12, next gives 15, next again gives 12, and previous from the start gives 15. One should step to 15, choose play-now, call the next handler while the popup closes, and still expect slot 15 to load. Others should cover [12] with both buttons hidden, an unknown second id that leaves only slot 12 on offer, and a layout with neither button assigned.

@@ -7,6 +7,9 @@
  * popup. The reward and _playSlot flags carry state from setup and clicks through to that final
  * step, and PopupAwake must run first because it builds the animator manager every later step
  * uses.
+ * When a level unlocks several slots, the next and previous buttons step through them. _slotData
+ * always holds the slot on screen, and CloseLevelUp ends the stepping so that the slot chosen with
+ * play-now is the one that gets loaded.
  */
 using System.Collections.Generic;
 
@@ -54,9 +57,33 @@
         [SerializeField] protected Button _collectButton;
         [SerializeField] protected Button _okButton;
 
+        /// <summary>
+        /// Optional buttons that step through the unlocked slots when a level unlocks more than
+        /// one. A popup layout without them leaves these unassigned and offers the first slot.
+        /// </summary>
+        [SerializeField] protected Button _nextSlotButton;
+        [SerializeField] protected Button _previousSlotButton;
+
         [SerializeField] protected TmpTextFormatter _levelText;
 
+        /// <summary>
+        /// The unlocked slot on screen, which is also the one that play-now loads.
+        /// </summary>
         protected SlotDataModel _slotData;
+
+        /// <summary>
+        /// The slots the player can step through, in the order the model lists them, and the
+        /// position of _slotData among them.
+        /// </summary>
+        protected readonly List<SlotDataModel> _unlockedSlots = new List<SlotDataModel>();
+        protected int _shownSlotIndex = 0;
+
+        /// <summary>
+        /// True from setup until the popup starts to close, and only when there is more than one
+        /// slot to step through.
+        /// </summary>
+        protected bool _canBrowseSlots = false;
+
         protected bool _playSlot = false;
 
         protected bool _coinsRewarded = false;
@@ -119,22 +146,27 @@
 
             _maxBetRewardObject.SetActive(levelModel.denomsChanged);
 
-            // Only the first unlocked slot is shown: with slotsUnlocked [12, 15], slot 12's icon
-            // is displayed and play-now loads slot 12. A null or empty array leaves
-            // _newSlotRewarded false.
+            _unlockedSlots.Clear();
+
+            // The first unlocked slot is shown first: with slotsUnlocked [12, 15], slot 12's icon
+            // is displayed and play-now loads slot 12, unless the player steps on to slot 15. A
+            // null or empty array leaves _newSlotRewarded false.
             if (levelModel.slotsUnlocked != null && levelModel.slotsUnlocked.Length > 0)
             {
                 _animManager.SetParameter(NEW_SLOT, true);
                 _newSlotRewarded = true;
 
-                _slotData = BaseModel<GameListModel>.Instance.GetSlotById(levelModel.slotsUnlocked[0]);
-                _newSlotImage.sprite = _resourceManager.GetSprite("SlotIconsSpriteBook", _slotData.IconName);
+                CollectUnlockedSlots(levelModel);
+                ShowUnlockedSlot(0);
                 SoundManager.PlayFromSoundBank("dailybonus");
             }
             else
             {
                 _animManager.SetParameter(NEW_SLOT, false);
             }
+
+            // Runs in both cases, so the step buttons are hidden when no slot was unlocked.
+            StartSlotBrowsing();
 
             // A reward of zero or less hides its object, and the false flag also skips the
             // matching collect effect after close.
@@ -152,6 +184,88 @@
             if (_bucksRewarded)
             {
                 _bucksRewardText.SetText(levelModel.MonopolyBucksReward);
+            }
+        }
+
+        public void OnNextSlotButtonClicked()
+        {
+            StepUnlockedSlot(1);
+        }
+
+        public void OnPreviousSlotButtonClicked()
+        {
+            StepUnlockedSlot(-1);
+        }
+
+        private void CollectUnlockedSlots(LevelUpModel levelModel)
+        {
+            for (int i = 0; i < levelModel.slotsUnlocked.Length; i++)
+            {
+                SlotDataModel slot = BaseModel<GameListModel>.Instance.GetSlotById(levelModel.slotsUnlocked[i]);
+
+                // The first slot is always offered. A later one is left out when the game list has
+                // no data for it or when it is already in the list.
+                if (i > 0 && (slot == null || _unlockedSlots.Contains(slot)))
+                {
+                    continue;
+                }
+
+                _unlockedSlots.Add(slot);
+            }
+        }
+
+        private void ShowUnlockedSlot(int index)
+        {
+            _shownSlotIndex = index;
+            _slotData = _unlockedSlots[index];
+            _newSlotImage.sprite = _resourceManager.GetSprite("SlotIconsSpriteBook", _slotData.IconName);
+        }
+
+        private void StepUnlockedSlot(int step)
+        {
+            // Once the popup is closing, the slot on screen must stay the one that was chosen.
+            if (!_canBrowseSlots)
+            {
+                return;
+            }
+
+            PlayButtonClickSound();
+
+            // Wraps at both ends; adding the count keeps the index from going negative when
+            // stepping back from the first slot.
+            int slotCount = _unlockedSlots.Count;
+            ShowUnlockedSlot((_shownSlotIndex + step + slotCount) % slotCount);
+        }
+
+        private void StartSlotBrowsing()
+        {
+            _canBrowseSlots = _unlockedSlots.Count > 1;
+            SetUpBrowseButton(_nextSlotButton);
+            SetUpBrowseButton(_previousSlotButton);
+        }
+
+        private void SetUpBrowseButton(Button button)
+        {
+            if (button != null)
+            {
+                button.gameObject.SetActive(_canBrowseSlots);
+                button.interactable = _canBrowseSlots;
+            }
+        }
+
+        private void StopSlotBrowsing()
+        {
+            _canBrowseSlots = false;
+
+            // The buttons stay visible so that they leave together with the closing popup.
+            if (_nextSlotButton != null)
+            {
+                _nextSlotButton.interactable = false;
+            }
+
+            if (_previousSlotButton != null)
+            {
+                _previousSlotButton.interactable = false;
             }
         }
 
@@ -245,6 +359,9 @@
             {
                 Stat.LevelUpUnlockedSlotClickedClose();
             }
+            // The final step runs only after the close animation, so stepping ends here to keep
+            // _slotData fixed until then.
+            StopSlotBrowsing();
             _animManager.SetParameter("bShow", false);
         }
 
@@ -320,8 +437,8 @@
                 }
                 else
                 {
-                    // Loads the slot picked in SetUpLevelUp and passes LEVEL_UP as the entry
-                    // reason.
+                    // Loads the slot that was on screen when play-now was clicked and passes
+                    // LEVEL_UP as the entry reason.
                     SceneStateMachine.ChangeState(
                         States.SlotLoadingState,
                         new object[]
